The screen-size rules are written out twice. The Android diagonal calculation, the 6.5-inch threshold, the display-metrics log and the "iPad" model check each appear once for the input-source count and again for the small-screen check. The comments currently promise that the two checks agree, but nothing in the code keeps them in step. The Android store listing address is also typed out twice.

Each rule should live in one place, so that the input count and the small-screen answer cannot drift apart. Every result, saved value and log line must stay exactly as it is today.

Two public methods decide things about the device, and both reach their answers by the same measurements. NoOfInputSources works out a touch-point count. On touch-only Android with nothing saved, it logs the display metrics, takes the square root of width squared plus height squared, and divides by XDPI. It compares that diagonal against 6.5 to pick 5 or 1, then stores the result under "inputPointsCount". On touch-only iOS it checks whether SystemInfo.deviceModel contains "iPad". It logs "Detected that we are on iPad" or "Detected that we are on iPhone" in debug builds and picks 10 or 1.

IsSmallScreen repeats the Android metrics log, the same diagonal formula and the same 6.5 comparison. Then, under RuntimePlatform.IPhonePlayer, it repeats the same "iPad" test with the same two debug messages. The only difference is that it assigns booleans instead of counts.

The comment inside IsSmallScreen claims that, with nothing saved, an Android device is small there exactly when it gets one input source in NoOfInputSources. That promise holds only while two separately typed formulas and two separately typed 6.5 literals stay identical. Someone could tune the threshold in one method, or switch one formula to use YDPI for the height. The other method would keep the old rule, and the UI would treat a phone as small while giving it multitouch, or the other way round. Several gameplay classes branch on NoOfInputSources being 1, below 5 or at least 5, and InitialExplosive branches on IsSmallScreen. A silent disagreement between the two would show up as odd layout and input combinations rather than as an error.

The second duplication is smaller but of the same kind. ReviewURL and StorePageUrl both return the Android store listing, and each types the full address by hand. A change to the package id would have to be made twice. Missing one would send reviews and store visits to different listings.

My plan is to give each rule a single home:
- a private LargeScreenMinInches constant holding 6.5;
- a private AndroidStorePageURL constant holding the existing listing address, unchanged character for character;
- a private static AndroidScreenDiagonalInches helper that writes the existing "Android Screen Properties…" log line and returns the diagonal;
- a private static IsLargeAndroidDiagonal helper that answers whether a given diagonal reaches the threshold;
- a private static IsiPadModel helper that does the deviceModel test and writes the same two debug messages.

Both public methods then reduce to one line per branch. NoOfInputSources sets the count from IsLargeAndroidDiagonal(inches) ? 5 : 1, or IsiPadModel() ? 10 : 1. IsSmallScreen sets its flag from the negation of the same calls.

I considered folding the threshold decision into the diagonal helper, so it would return a bool directly. Both callers log the inches value, though, in different formats. NoOfInputSources uses LogFormat with "Android Inches: {0} - set InputSourcesCount to: {1}". IsSmallScreen logs "Android Inches: " + inches before deciding. So the raw number has to come back to the caller.

I also considered routing IsSmallScreen through NoOfInputSources, since on Android the two are meant to agree. That would be wrong in two ways:
- NoOfInputSources reads the saved key first, and SetInputSourceCount can overwrite that key from the settings screen. Choosing multitouch on a phone would then suddenly make the phone count as a large screen.
- NoOfInputSources looks at Platform.IsTouchOnly and Platform.Current, while IsSmallScreen looks at Application.platform. Those can differ, for example in the editor.

Sharing the measurement but not the decision path keeps both methods' current semantics intact.

One detail needs care: how the boolean is expressed. The present IsSmallScreen code sets false when inches >= 6.5 and true otherwise. The tempting rewrite, inches < LargeScreenMinInches, is not equivalent when the diagonal is NaN. That happens if XDPI reports zero for a zero-sized display, because 0/0 gives NaN, and NaN fails every comparison.
- Today a NaN diagonal makes the device small and gives it 1 input source.
- With "<" it would become large in IsSmallScreen while still getting 1 input source.

So IsSmallScreen uses !IsLargeAndroidDiagonal(inches), which keeps the ">=" test in one place and keeps NaN classified as small. A nonzero width over a zero XDPI gives positive infinity. That passes ">=" and stays large under both the old and the new lines.

The constant is a float 6.5f while the old literal was the double 6.5. The old comparison promoted the float diagonal to double, and 6.5 is exactly representable in both types, so every float value compares the same way against either. No device flips category because of this.

To show the behaviour is unchanged, take an Android phone at 1080x1920 with XDPI 400.
- The diagonal is about 2203 pixels, so the result is roughly 5.5 inches.
- Under the present lines, NoOfInputSources stores 1, saves 1 and logs "Android Inches: 5.5… - set InputSourcesCount to: 1", and IsSmallScreen reports true.
- Under the new lines, AndroidScreenDiagonalInches returns the same value after writing the same metrics line, and IsLargeAndroidDiagonal returns false. The count is therefore 1 and the small-screen flag is true, with identical log output.

A 1600x2560 tablet at XDPI 300 measures about 10.1 inches. It gets 5 and false today, and it gets 5 and false afterwards.

On an iPad the model string contains "iPad". The old iOS branch in NoOfInputSources logs the iPad message in debug builds and assigns 10. The new one calls IsiPadModel, which logs the same message under the same isDebugBuild condition and returns true, so the count is 10. IsSmallScreen gets false either way. On an iPhone, both the old and new lines log the iPhone message and produce 1 and true.

Log order within each Android branch is preserved:
- In NoOfInputSources, the metrics line comes first, then the saving, then the LogFormat line.
- In IsSmallScreen, the metrics line comes first, then the "Android Inches" line.
Both metrics lines move into AndroidScreenDiagonalInches, which logs before computing, exactly as the inline code did. The debug-only "No of input sources detected" line after the branches is untouched.

The comments need attention so none of them become false:
- The long example comment about 1080x1920 and 1600x2560 moves onto the diagonal helper, together with the remark that XDPI is used for both axes.
- The comment in IsSmallScreen that ties it to NoOfInputSources now says both share the measure and the threshold.
- The iOS comment in NoOfInputSources, about "iPad" meaning a tablet and the result not being saved, remains accurate and stays where it is.
- The file header's statement that both checks compare the diagonal against 6.5 and treat "iPad" models as large is still true.

The new helpers are static, because they touch no instance state. They are private, as are the two new constants, so nothing outside the class can start depending on them. Every public member keeps its name, signature and return values. These include Instance, the public URL constants, NoOfInputSources, SetInputSourceCount, IsSmallScreen, GameUnlockState, ReviewURL and StorePageUrl. The "inputPointsCount" key and the values written to it do not change, so counts saved on existing installs keep working. I leave GameUnlockState alone; it has its own repetition, but this work is about screen and store rules only.

A test for this should pin down four things:
- Given display metrics that produce a diagonal just below 6.5, at exactly 6.5 and above it, IsSmallScreen and a fresh NoOfInputSources with nothing saved must give true/1, false/5 and false/5.
- A zero-sized display with zero XDPI must still count as small with one input source.
- Device model strings containing "iPad" must give 10 and false, and other strings must give 1 and true.
- ReviewURL and StorePageUrl must return the identical listing address on Android.

@@ -36,6 +36,17 @@
     public const string DiscordMainRedirectURL = "https://www.game-site.example/discord";
     public const string DiscordFindPlayersRedirectURL = "https://www.game-site.example/findplayers";
     public const string GlobalStatsGETUri = "https://game-site.example/api/stats";
+
+    /// <summary>
+    /// Diagonal, in inches, from which an Android screen counts as large. NoOfInputSources and
+    /// IsSmallScreen both compare against it, so they always agree on what a large screen is.
+    /// </summary>
+    private const float LargeScreenMinInches = 6.5f;
+
+    /// <summary>
+    /// Store listing that ReviewURL and StorePageUrl both hand out on Android.
+    /// </summary>
+    private const string AndroidStorePageURL = "https://play.google.com/store/apps/details?id=com.example.app";
 
     /// <summary>
     /// 0 means the count has not been worked out yet. Every branch of NoOfInputSources stores 1, 5
@@ -73,20 +84,10 @@
                     }
                     else
                     {
-                        Debug.Log("Android Screen Properties. Density: " + DisplayMetricsAndroid.Density + "  DensityDPI: " + DisplayMetricsAndroid.DensityDPI + "  ScaledDensity: " + DisplayMetricsAndroid.ScaledDensity + "  WidthPixels: " + DisplayMetricsAndroid.WidthPixels + "," + DisplayMetricsAndroid.HeightPixels + "  XDPI/YDPI: " + DisplayMetricsAndroid.XDPI + "/" + DisplayMetricsAndroid.YDPI);
-                        // The diagonal in inches is the pixel diagonal divided by XDPI. For
-                        // example, 1080x1920 at XDPI 400 gives about 2203/400 ≈ 5.5 inches and a
-                        // count of 1, while 1600x2560 at XDPI 300 gives about 10.1 inches and a
-                        // count of 5. XDPI is used for both axes.
-                        float inches = Mathf.Sqrt((Mathf.Pow(DisplayMetricsAndroid.WidthPixels, 2) + Mathf.Pow(DisplayMetricsAndroid.HeightPixels, 2))) / DisplayMetricsAndroid.XDPI;
-                        if (inches >= 6.5)
-                        {
-                            _inputSourceCount = 5;
-                        }
-                        else
-                        {
-                            _inputSourceCount = 1;
-                        }
+                        // Same measure and threshold as IsSmallScreen: a large screen gets 5
+                        // input sources, anything else 1.
+                        float inches = AndroidScreenDiagonalInches();
+                        _inputSourceCount = IsLargeAndroidDiagonal(inches) ? 5 : 1;
                         // Saved so the next launch takes the branch above instead of measuring
                         // again.
                         PersistentData.SetInt("inputPointsCount", _inputSourceCount);
@@ -98,18 +99,7 @@
                 {
                     // Any device model string containing "iPad" counts as a tablet. The iOS result
                     // is not saved, so it is worked out again on each launch.
-                    if (SystemInfo.deviceModel.Contains("iPad"))
-                    {
-                        if (Debug.isDebugBuild)
-                            Debug.Log("Detected that we are on iPad");
-                        _inputSourceCount = 10;
-                    }
-                    else
-                    {
-                        if (Debug.isDebugBuild)
-                            Debug.Log("Detected that we are on iPhone");
-                        _inputSourceCount = 1;
-                    }
+                    _inputSourceCount = IsiPadModel() ? 10 : 1;
                 }
                 else
                     _inputSourceCount = 1;
@@ -159,35 +149,15 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                Debug.Log("Android Screen Properties. Density: " + DisplayMetricsAndroid.Density + "  DensityDPI: " + DisplayMetricsAndroid.DensityDPI + "  ScaledDensity: " + DisplayMetricsAndroid.ScaledDensity + "  WidthPixels: " + DisplayMetricsAndroid.WidthPixels + "," + DisplayMetricsAndroid.HeightPixels + "  XDPI/YDPI: " + DisplayMetricsAndroid.XDPI + "/" + DisplayMetricsAndroid.YDPI);
-                // Same diagonal measure as NoOfInputSources. With nothing saved, an Android device
-                // is small here exactly when it gets 1 input source there.
-                float inches = Mathf.Sqrt((Mathf.Pow(DisplayMetricsAndroid.WidthPixels, 2) + Mathf.Pow(DisplayMetricsAndroid.HeightPixels, 2))) / DisplayMetricsAndroid.XDPI;
+                // Same measure and threshold as NoOfInputSources. With nothing saved, an Android
+                // device is small here exactly when it gets 1 input source there.
+                float inches = AndroidScreenDiagonalInches();
                 Debug.Log("Android Inches: " + inches);
-                if (inches >= 6.5)
-                {
-                    _isSmallScreen = false;
-                }
-                else
-                {
-                    _isSmallScreen = true;
-                }
-
+                _isSmallScreen = !IsLargeAndroidDiagonal(inches);
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                if (SystemInfo.deviceModel.Contains("iPad"))
-                {
-                    if (Debug.isDebugBuild)
-                        Debug.Log("Detected that we are on iPad");
-                    _isSmallScreen = false;
-                }
-                else
-                {
-                    if (Debug.isDebugBuild)
-                        Debug.Log("Detected that we are on iPhone");
-                    _isSmallScreen = true;
-                }
+                _isSmallScreen = !IsiPadModel();
             }
             else if (Screen.width < 1000)
             {
@@ -257,7 +227,7 @@
     {
         if (Platform.Current == PlatformType.Android)
         {
-            return "https://play.google.com/store/apps/details?id=com.example.app";
+            return AndroidStorePageURL;
         }
         else if (Platform.Current == PlatformType.iOS || Platform.Current == PlatformType.AppleTV)
         {
@@ -294,8 +264,40 @@
     public string StorePageUrl()
     {
         if (Platform.Current == PlatformType.Android)
-            return "https://play.google.com/store/apps/details?id=com.example.app";
+            return AndroidStorePageURL;
         else
             return landingPageURL;
     }
+
+    /// <summary>
+    /// Logs the Android display metrics and returns the screen diagonal in inches: the pixel
+    /// diagonal divided by XDPI, which is used for both axes. For example, 1080x1920 at XDPI 400
+    /// gives about 2203/400 ≈ 5.5 inches, while 1600x2560 at XDPI 300 gives about 10.1 inches.
+    /// </summary>
+    private static float AndroidScreenDiagonalInches()
+    {
+        Debug.Log("Android Screen Properties. Density: " + DisplayMetricsAndroid.Density + "  DensityDPI: " + DisplayMetricsAndroid.DensityDPI + "  ScaledDensity: " + DisplayMetricsAndroid.ScaledDensity + "  WidthPixels: " + DisplayMetricsAndroid.WidthPixels + "," + DisplayMetricsAndroid.HeightPixels + "  XDPI/YDPI: " + DisplayMetricsAndroid.XDPI + "/" + DisplayMetricsAndroid.YDPI);
+        return Mathf.Sqrt((Mathf.Pow(DisplayMetricsAndroid.WidthPixels, 2) + Mathf.Pow(DisplayMetricsAndroid.HeightPixels, 2))) / DisplayMetricsAndroid.XDPI;
+    }
+
+    /// <summary>
+    /// True when the diagonal reaches LargeScreenMinInches. Kept as a >= test so that a diagonal
+    /// that cannot be measured (NaN) counts as not large, and therefore as a small screen.
+    /// </summary>
+    private static bool IsLargeAndroidDiagonal(float inches)
+    {
+        return inches >= LargeScreenMinInches;
+    }
+
+    /// <summary>
+    /// Any device model string containing "iPad" counts as a tablet. Logs which kind was detected
+    /// in debug builds.
+    /// </summary>
+    private static bool IsiPadModel()
+    {
+        bool isiPad = SystemInfo.deviceModel.Contains("iPad");
+        if (Debug.isDebugBuild)
+            Debug.Log(isiPad ? "Detected that we are on iPad" : "Detected that we are on iPhone");
+        return isiPad;
+    }
 }
